When results come from a local results package, the header only gets real min/max ranges for the first load case. Other-surface entries, node entries (force, moment, displacement, rotation) and the deformation entry each carry a single extreme for that case. The remaining load cases get nothing, so any view of a later case has no range to scale against. A header with no load cases at all makes these methods fail. Each of these entries should instead carry a correctly computed range for every load case in the header. Surface-to-load surface results keep their single range with no load case.

The local-package overloads in this part of the class all follow one pattern. They take `SdxLoadCase lc = LoadCase[0]`, create one `SdxExtreme` for it and fill it from the package. `SetHeaderResultsOtherSurface(…, ResultsPackage)` does this with `GetMinMaxValuesSurfaces`, `SetHeaderResultsForNode(…, ResultsPackage)` with `package.GetNodeResultsExtremes`, and `SetHeaderResultsForDeformations` with the two max-deformation helpers. The remote overloads for bars and surfaces already loop over every `SdxLoadCase` in `LoadCase`, but they only attach zero ranges because nothing is read from the descriptor. So the header shape is per-case, and the local path, which could compute real values, stops after the first case.

The cause is the hard-wired index. The comments even say it: "Only the first load case is used, so at least one load case must exist before this runs", and "Every extreme here refers to this first load case". The same indexing throws when `LoadCase` is empty, including for a Surface2Load surface measurement, which does not need a load case at all.

I want every local entry to get one extreme per load case, in header order, each filled from a query for that case. For other-surface measurements the special case stays. Surface2Load results are not tied to a case, so they still get exactly one extreme with `new ElementId(-1)`, and the lookup still receives null. Repeating that unassigned extreme once per load case would give identical duplicates, all claiming id -1, so that would be wrong. Every other dependency type gets an extreme per case from `GetMinMaxValuesSurfaces(md.Name, package, lc.Id, …)`.

To keep both branches readable, I move the creation of one surface extreme into a small private helper. It takes the result info, the measurement, the package and a case id, which may be null. A null id maps to load case id -1 and is passed on as null, just as the literal null was before. The helper passes an `ElementId`-typed variable where the old code passed a literal null. That probably selects the same `GetMinMaxValuesSurfaces` signature, since the other call site passes `lc.Id`.

For nodes the interesting choice is where to query. Today the switch on `md.Name` both fills `lp` and calls `GetNodeResultsExtremes` for the single case. If I simply looped over load cases inside the per-component loop, I would query the package three or four times per case for the same measurement. So the switch now only records which `NodeResultType` applies. After it, the code queries once per load case and keeps the case ids with their minimum and maximum points in parallel lists. Each component entry then walks those lists, building one extreme per case.

The switch that picks `.X`, `.Y` or `.Z` by axis moves unchanged into a static helper, together with the note that `I_LTD_REACTIONS_POINT` shares the Z range of the reaction force. The old code had one extreme per entry, so inlining that switch in a loop was acceptable. Now it runs inside a per-case loop, and a named helper keeps the entry construction short.

I considered keeping `pt1` and `pt2` as method-level variables, reused across measurements, as they are now. With several load cases that reuse is no longer useful, because each case needs its own pair. Keeping stale points around also invites reading a previous measurement's values. So the points become per-case locals, and an unrecognised name returns to the loop early. Without a recognised name, `lp` is empty, and then no query is made. This matches today, where the default branch makes no call and adds nothing. The early `continue` skips `lp.Clear()`, but the list is already empty in that case, so the clearing comment stays true.

The node type variable needs an initial value to compile. I start it at `NodeResultType.ReactionForce`. That value is never used on its own: every recognised branch assigns its own type, and an unrecognised name never reaches the query.

Deformation follows the same idea. For each load case, `GetMaxDeformationBars` and `GetMaxDeformationSurfaces` run with that case's id. The extreme gets MinValue 0.0 and Max equal to the larger of the two. The single `I_RES_DEFORMATION` entry stays single; only its extreme list grows.

Take a header with two load cases, A and B, and a single "Displacement" measurement. Today that produces three entries, UX, UY and UZ, each with one extreme for A, whose range comes from A's `.X`, `.Y` or `.Z` components. With the new code the same three entries exist, each with two extremes. The UX extreme for B takes `pt1.X` and `pt2.X` from the query made with B's id. For deformation, suppose case A has bars at 0.012 and surfaces at 0.020, and case B has bars at 0.030 and surfaces at 0.010. Today the entry holds one extreme with Max 0.020. Afterwards it holds two: 0.020 for A and 0.030 for B.

Edge cases follow from this. With an empty `LoadCase`, the loops run zero times. Node and non-Surface2Load surface entries are still added, but with no extremes, and the deformation entry gets no extremes either. Today those calls throw on `LoadCase[0]`. A Surface2Load measurement now works without any load case, because it no longer touches the indexer. The return values are unchanged: false for an empty measurement list, true otherwise, and always true for deformations. Entry order, ids and measure types are untouched, so the Result keys are the same as before. Only the `LoadCaseExtremes` lists grow, and the first element of each list is the same extreme as today. Code that looks only at the first extreme therefore sees the same values.

The cost is more package queries: one per recognised node measurement per load case, one surface lookup per case per measurement other than Surface2Load, and two graph requests per case for deformation. That is inherent in wanting real ranges for each case. The node path at least shares one query across all components of a measurement. The remote overloads stay as they are. The doc comment on the remote surface overload compares it with a looked-up range for the first case, which becomes false, so I reword it. The file header comment and the method summaries that speak of the first load case also need mending. The local bar overload is defined in another part of the class; whether it follows the same first-case pattern still has to be checked separately.

A test should pin down several things. With two load cases, every local node entry, including `I_LTD_REACTIONS_POINT`, gets two extremes whose ids match the header's cases in order, and whose ranges come from the matching component. `I_LTD_REACTIONS_POINT` must mirror `I_EVT_REACTION_FZ` for each case. A Surface2Load measurement still yields exactly one extreme with id -1. A non-Surface2Load surface measurement yields one extreme per case. The deformation entry's per-case Max equals the larger of the bar and surface values for that case. Finally, an empty load case list no longer throws and leaves those entries without extremes.

@@ -1,7 +1,7 @@
 /*
  * Builds the header's Result collection of SdxResultInfo entries, one per physical quantity, to
  * describe which results are available. For a local ResultsPackage it also attaches SdxExtreme
- * min/max ranges for the first load case. Node measurements named Force, Moment, Displacement and
+ * min/max ranges for each load case. Node measurements named Force, Moment, Displacement and
  * Rotation map to fixed lists of EPhysical values. Other-surface and other-bar measurements
  * instead get consecutive measure types and physical ids. ResultsPackageDescriptor overloads
  * attach zero ranges or none at all, while the deformation entry combines the largest displacement
@@ -24,8 +24,9 @@
     public partial class SdxHeader : SdxMultiFormatItem
     {
         /// <summary>
-        /// Adds one result entry per surface measurement from a local package, each with a single
-        /// extreme whose range is filled by GetMinMaxValuesSurfaces. Entries are numbered by
+        /// Adds one result entry per surface measurement from a local package, with one extreme per
+        /// load case whose range is filled by GetMinMaxValuesSurfaces; Surface2Load measurements
+        /// get a single extreme with load case id -1 instead. Entries are numbered by
         /// position: the third measurement gets MeasureType I_UT_OTHER_SURFACE + 2 and IdPhysical
         /// I_RES_OTHER_SURF + 2.
         /// </summary>
@@ -48,33 +49,46 @@
                     ri.IdPhysical = (int)ri.Physical + index;
                     index++;
                     measureTypeIncrement++;
-                    // Only the first load case is used, so at least one load case must exist
-                    // before this runs.
-                    SdxLoadCase lc = LoadCase[0];
-                    SdxExtreme ex = SdxExtreme.Create(ri);
-                    // Surface2Load measurements are not tied to a single load case, so their
-                    // extreme gets load case id -1 and the lookup below is passed null instead of
-                    // a case id.
-                    if (MeasurementDependencyType.Surface2Load != md.DependencyType)
-                        ex.IdLoadCase = LoadCase[0].Id;
+                    // Surface2Load measurements are not tied to a single load case, so they get
+                    // one extreme with load case id -1 and the lookup is passed null instead of
+                    // a case id; no load case is needed for them.
+                    if (MeasurementDependencyType.Surface2Load == md.DependencyType)
+                    {
+                        ri.LoadCaseExtremes.Add(CreateOtherSurfaceExtreme(ri, md, package, null));
+                    }
                     else
-                        ex.IdLoadCase = new ElementId(-1);
-                    // Defaults of zero remain if GetMinMaxValuesSurfaces leaves them unchanged;
-                    // dll becomes MinValue and dul becomes Max.
-                    double dll = 0.0;
-                    double dul = 0.0;
-                    if (md.DependencyType == MeasurementDependencyType.Surface2Load)
-                        GetMinMaxValuesSurfaces(md.Name, package, null, out dll, out dul);
-                    else
-                        GetMinMaxValuesSurfaces(md.Name, package, lc.Id, out dll, out dul);
-                    ex.Max = dul;
-                    ex.MinValue = dll;
-                    ri.LoadCaseExtremes.Add(ex);
+                    {
+                        // Every load case of the header gets its own extreme, in header order.
+                        foreach (SdxLoadCase lc in LoadCase)
+                            ri.LoadCaseExtremes.Add(CreateOtherSurfaceExtreme(ri, md, package, lc.Id));
+                    }
                     Result.Add(ri);
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Creates one extreme of a local surface entry. A null case id gives load case id -1 and
+        /// is passed on as null to GetMinMaxValuesSurfaces; otherwise the range of that case is
+        /// looked up.
+        /// </summary>
+        private SdxExtreme CreateOtherSurfaceExtreme(SdxResultInfo ri, MeasurementDescription md, ResultsPackage package, ElementId idRevitCase)
+        {
+            SdxExtreme ex = SdxExtreme.Create(ri);
+            if (idRevitCase != null)
+                ex.IdLoadCase = idRevitCase;
+            else
+                ex.IdLoadCase = new ElementId(-1);
+            // Defaults of zero remain if GetMinMaxValuesSurfaces leaves them unchanged;
+            // dll becomes MinValue and dul becomes Max.
+            double dll = 0.0;
+            double dul = 0.0;
+            GetMinMaxValuesSurfaces(md.Name, package, idRevitCase, out dll, out dul);
+            ex.Max = dul;
+            ex.MinValue = dll;
+            return ex;
         }
 
         /// <summary>
@@ -122,7 +136,8 @@
         }
          /// <summary>
          /// Remote variant for surfaces: numbering follows the local surface overload, with one
-         /// zero-range extreme per load case instead of a looked-up range for the first one.
+         /// zero-range extreme per load case in place of looked-up ranges; Surface2Load
+         /// measurements are not treated separately here.
          /// </summary>
          protected bool SetHeaderResultsOtherSurface(IList<MeasurementDescription> measurements, ResultsPackageDescriptor packageRemote)
         {
@@ -325,9 +340,9 @@
 
         /// <summary>
         /// For a local package, each recognised measurement adds entries for the X, Y and Z
-        /// components, and Force also adds I_LTD_REACTIONS_POINT. Each entry gets one extreme for
-        /// the first load case, taken from the node result extremes of the package. pt1 supplies
-        /// the minimum and pt2 the maximum, component by component.
+        /// components, and Force also adds I_LTD_REACTIONS_POINT. Each entry gets one extreme per
+        /// load case, in header order, taken from the node result extremes of the package for
+        /// that case. pt1 supplies the minimum and pt2 the maximum, component by component.
         /// </summary>
         protected bool SetHeaderResultsForNode(IList<MeasurementDescription> measurements, ResultsPackage package)
         {
@@ -336,15 +351,11 @@
             else
             {
                 List<SdxData.EPhysical> lp = new List<SdxData.EPhysical>();
-                // The two points are reused across measurements; an unrecognised name leaves lp
-                // empty, so their previous values are not read.
-                XYZ pt1 = new XYZ();
-                XYZ pt2 = new XYZ();
-                // Every extreme here refers to this first load case, the same one passed to
-                // GetNodeResultsExtremes.
-                SdxLoadCase lc = LoadCase[0];
                 foreach (MeasurementDescription md in measurements)
                 {
+                    // The starting value is never queried on its own: every recognised name sets
+                    // its type below, and an unrecognised name leaves lp empty.
+                    NodeResultType nodeResultType = NodeResultType.ReactionForce;
                     switch (md.Name)
                     {
                         case "Force":
@@ -352,30 +363,49 @@
                             lp.Add(SdxData.EPhysical.I_EVT_REACTION_FY);
                             lp.Add(SdxData.EPhysical.I_EVT_REACTION_FZ);
                             lp.Add(SdxData.EPhysical.I_LTD_REACTIONS_POINT);
-                            package.GetNodeResultsExtremes(new List<ElementId> { lc.Id }, NodeResultType.ReactionForce, out pt1, out pt2);
+                            nodeResultType = NodeResultType.ReactionForce;
                             break;
                         case "Moment":
                             lp.Add(SdxData.EPhysical.I_EVT_REACTION_MX);
                             lp.Add(SdxData.EPhysical.I_EVT_REACTION_MY);
                             lp.Add(SdxData.EPhysical.I_EVT_REACTION_MZ);
-                            package.GetNodeResultsExtremes(new List<ElementId> { lc.Id }, NodeResultType.ReactionMoment, out pt1, out pt2);
+                            nodeResultType = NodeResultType.ReactionMoment;
                             break;
                         case "Displacement":
                             lp.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX);
                             lp.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY);
                             lp.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ);
-                            package.GetNodeResultsExtremes(new List<ElementId> { lc.Id }, NodeResultType.Displacement, out pt1, out pt2);
+                            nodeResultType = NodeResultType.Displacement;
                             break;
                         case "Rotation":
                             lp.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX);
                             lp.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY);
                             lp.Add(SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ);
-                            package.GetNodeResultsExtremes(new List<ElementId> { lc.Id }, NodeResultType.Rotation, out pt1, out pt2);
+                            nodeResultType = NodeResultType.Rotation;
                             break;
                         default:
                             break;
                     }
-                    
+
+                    // An unrecognised name adds no entries, so its extremes are not queried.
+                    if (lp.Count == 0)
+                        continue;
+
+                    // The extremes are read once per load case and shared by all components of
+                    // the measurement; pt1 supplies the minimum and pt2 the maximum.
+                    List<ElementId> caseIds = new List<ElementId>();
+                    List<XYZ> minPoints = new List<XYZ>();
+                    List<XYZ> maxPoints = new List<XYZ>();
+                    foreach (SdxLoadCase lc in LoadCase)
+                    {
+                        XYZ pt1 = null;
+                        XYZ pt2 = null;
+                        package.GetNodeResultsExtremes(new List<ElementId> { lc.Id }, nodeResultType, out pt1, out pt2);
+                        caseIds.Add(lc.Id);
+                        minPoints.Add(pt1);
+                        maxPoints.Add(pt2);
+                    }
+
                     // No check against existing keys is made here, so each processed measurement
                     // adds its own entries to Result.
                     foreach (SdxData.EPhysical p in lp)
@@ -385,40 +415,14 @@
                         ri.IdPhysical = (int) p;
                         ri.HasEnvelope = HasEnvelope(ri.Physical);
                         ri.MeasureType = (int) SdxData.PhysicalMeasure[ri.Physical];
-                        SdxExtreme ex = SdxExtreme.Create(ri);
-                        ex.IdLoadCase = lc.Id;
-                        // The component is chosen by axis: the X family reads .X of both points,
-                        // the Y family reads .Y, and the Z family reads .Z.
-                        switch (p)
+                        // Each load case of the header gets its own extreme, in header order.
+                        for (int k = 0; k < caseIds.Count; ++k)
                         {
-                            case SdxData.EPhysical.I_EVT_REACTION_FX:
-                            case SdxData.EPhysical.I_EVT_REACTION_MX:
-                            case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX:
-                            case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX:
-                                ex.MinValue = pt1.X;
-                                ex.Max = pt2.X;
-                                break;
-                            case SdxData.EPhysical.I_EVT_REACTION_FY:
-                            case SdxData.EPhysical.I_EVT_REACTION_MY:
-                            case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY:
-                            case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY:
-                                ex.MinValue = pt1.Y;
-                                ex.Max = pt2.Y;
-                                break;
-                            case SdxData.EPhysical.I_EVT_REACTION_FZ:
-                            case SdxData.EPhysical.I_EVT_REACTION_MZ:
-                            case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ:
-                            case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ:
-                            // The reactions-point entry shares the Z component of the reaction
-                            // force extremes, so it gets the same range as I_EVT_REACTION_FZ.
-                            case SdxData.EPhysical.I_LTD_REACTIONS_POINT:
-                                ex.MinValue = pt1.Z;
-                                ex.Max = pt2.Z;
-                                break;
-                            default:
-                                break;
+                            SdxExtreme ex = SdxExtreme.Create(ri);
+                            ex.IdLoadCase = caseIds[k];
+                            SetNodeExtremeRange(ex, p, minPoints[k], maxPoints[k]);
+                            ri.LoadCaseExtremes.Add(ex);
                         }
-                        ri.LoadCaseExtremes.Add(ex);
 
                         Result.Add(ri);
                     }
@@ -428,6 +432,46 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the range of a node extreme from the components of the two extreme points that
+        /// match the axis of p: ptMin supplies MinValue and ptMax supplies Max. Ids without an axis
+        /// leave the extreme unchanged.
+        /// </summary>
+        private static void SetNodeExtremeRange(SdxExtreme ex, SdxData.EPhysical p, XYZ ptMin, XYZ ptMax)
+        {
+            // The component is chosen by axis: the X family reads .X of both points,
+            // the Y family reads .Y, and the Z family reads .Z.
+            switch (p)
+            {
+                case SdxData.EPhysical.I_EVT_REACTION_FX:
+                case SdxData.EPhysical.I_EVT_REACTION_MX:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX:
+                    ex.MinValue = ptMin.X;
+                    ex.Max = ptMax.X;
+                    break;
+                case SdxData.EPhysical.I_EVT_REACTION_FY:
+                case SdxData.EPhysical.I_EVT_REACTION_MY:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY:
+                    ex.MinValue = ptMin.Y;
+                    ex.Max = ptMax.Y;
+                    break;
+                case SdxData.EPhysical.I_EVT_REACTION_FZ:
+                case SdxData.EPhysical.I_EVT_REACTION_MZ:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ:
+                case SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ:
+                // The reactions-point entry shares the Z component of the reaction
+                // force extremes, so it gets the same range as I_EVT_REACTION_FZ.
+                case SdxData.EPhysical.I_LTD_REACTIONS_POINT:
+                    ex.MinValue = ptMin.Z;
+                    ex.Max = ptMax.Z;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -490,10 +534,10 @@
         }
 
         /// <summary>
-        /// Adds a single deformation entry whose extreme for the first load case runs from 0 to the
-        /// larger of the maximum bar and maximum surface displacement magnitudes. For example, bars
-        /// at 0.012 and surfaces at 0.020 give Max 0.020. It takes no measurement list and always
-        /// returns true.
+        /// Adds a single deformation entry with one extreme per load case, each running from 0 to
+        /// the larger of the maximum bar and maximum surface displacement magnitudes of that case.
+        /// For example, bars at 0.012 and surfaces at 0.020 give Max 0.020 for that case. It takes
+        /// no measurement list and always returns true.
         /// </summary>
         protected bool SetHeaderResultsForDeformations(ResultsPackage package)
         {
@@ -502,18 +546,21 @@
             ri.IdPhysical = (int)ri.Physical;
             ri.HasEnvelope = HasEnvelope(ri.Physical);
             ri.MeasureType = (int)SdxData.PhysicalMeasure[ri.Physical];
-            SdxLoadCase lc = LoadCase[0];
-            SdxExtreme ex = SdxExtreme.Create(ri);
-            ex.IdLoadCase = lc.Id;
-            double db1 = 0.0;
-            double db2 = 0.0;
-            GetMaxDeformationBars(lc.Id, package, out db1);
-            GetMaxDeformationSurfaces(lc.Id, package, out db2);
-            // The minimum is fixed at zero because both helpers return vector lengths, which
-            // cannot be negative.
-            ex.MinValue = 0.0;
-            ex.Max = Math.Max(db1, db2);
-            ri.LoadCaseExtremes.Add(ex);
+            // Each load case of the header gets its own extreme, in header order.
+            foreach (SdxLoadCase lc in LoadCase)
+            {
+                SdxExtreme ex = SdxExtreme.Create(ri);
+                ex.IdLoadCase = lc.Id;
+                double db1 = 0.0;
+                double db2 = 0.0;
+                GetMaxDeformationBars(lc.Id, package, out db1);
+                GetMaxDeformationSurfaces(lc.Id, package, out db2);
+                // The minimum is fixed at zero because both helpers return vector lengths, which
+                // cannot be negative.
+                ex.MinValue = 0.0;
+                ex.Max = Math.Max(db1, db2);
+                ri.LoadCaseExtremes.Add(ex);
+            }
 
             Result.Add(ri);
 
